In the loss product and capsule grids of the formula form, changing a row's item can leave the row describing two items at once. The secondary unit chosen for the old item stays when another item is picked or typed. A typed loss product number refused as raw material stays in the row beside the previous item. A number that is not found leaves the old main unit showing. Every cell that depends on the item should always belong to the item actually on the row, and a refused number should leave the row as it was, so that mismatched rows are not saved.

The item on a row is not a single value. In both grids it is spread over GKalaId, KalaNo, KalaName and KalaUnitName, and the row also carries a secondary unit in SecUnitName and GKalaSecUnitID. That secondary unit is probably picked from the units of one particular item, so it only means something while that item is on the row. The code that replaces an item has to treat all six cells as a group, and at present it does not.

After the item dialog returns OK, the present lines write exactly four cells and, for a new-record row, the same four properties of the bound model. Neither SecUnitName nor GKalaSecUnitID is touched. The blanking at the start of AutoOpenKalaListLoss and AutoOpenKalaListCaps has the same gap: it empties the four item cells and leaves the secondary unit in place. So even a row that has just lost its item still claims a unit.

Take a capsule row that holds item 1001 with the secondary unit Box, and suppose the user picks item 2002 from the list. Under the present lines the row ends with KalaNo 2002, the GKalaId of 2002, and still Box with the unit id that was chosen for 1001. Under the new lines KalaNo and GKalaId end the same way, but SecUnitName becomes empty and GKalaSecUnitID becomes an empty Guid, so the user has to choose a unit that fits 2002.

The typed route in the loss grid has a second fault. It sets e.DataChanged to true and e.Value to the typed text before the lookup, and only afterwards refuses an item whose InvKalaTypeID is 2. The refusal returns without touching GKalaId or KalaName. If the row holds 1001 and the user types 3003, which is refused, the cell takes 3003 while GKalaId still points at 1001. The row then looks like one item and is stored as another.

For that refusal I want the row to stay as it was, because a refused choice in the dialog also returns without writing anything to the row. The lookup reads txtKalaLoss.Text and not e.Value, so nothing needs the value to be marked before the lookup runs. I therefore move the two assignments below the refusal. The missing-warehouse check just above already returns before e.DataChanged is set, so the refusal follows a pattern the handler already uses. With the same input, 3003 is not taken and the row still shows 1001.

I considered blanking the item on a refused number instead, as the not-found branch does. That would also make the row consistent, but it would throw away a valid item because of one mistyped number, and it would make typing behave differently from the dialog. Keeping the previous item loses nothing.

The not-found branch has a smaller version of the same problem. It empties GKalaId and puts the not-found text in KalaName, but KalaUnitName is not written. A row that showed kg for 1001 still shows kg beside the not-found text. With the new lines that cell is emptied as well, together with the secondary unit.

The simplest repair would be to add two more assignments wherever an item is written. That means the dialog fill and the blanking in each grid, in cells and again in the model, plus the typed route. Those near-identical lists are how the secondary unit came to be left out everywhere, so I prefer one method per grid that writes the whole item, with blanking as the same call given empty values. The two grids keep separate methods because their models are different types, LossProductModel and CapsuleModel.

The typed route cannot simply call those methods. It works on e.Row.Cells inside the custom edit, while the dialogs use SetValue on the grid and also write the model. I keep that distinction and give the typed route a small method that takes the row, which both grids can share because it needs only cells. As today, it does not write the model. For a new row the grid probably carries the cells over when the record is added, as it must already do for GKalaId, but that is worth checking with the secondary unit too.

The secondary unit should go only when the item really differs. If a user reopens the list and confirms the item already on the row, the chosen unit is still right, and dropping it would be a nuisance. So I compare the GKalaId on the row with the incoming one before anything is overwritten. A null cell counts as a different item, which is harmless because a row without an item should have no unit to lose. Changing the warehouse is stricter: the item is blanked first, so the unit goes too, even if the same item is then chosen from the new warehouse.

The Refetch calls need some care. Today they follow the dialog fill for a new-record row, and they do not follow the blanking before the list opens. I leave them with the callers instead of moving them into the shared methods, so the grid is redrawn at the same moments as before. The InvKalaTypeID refusal in the loss dialogs also stays where it is, and capsule rows still accept any item type.

Two things rest on code elsewhere. An empty Guid in GKalaSecUnitID should mean that no unit is chosen. The existing blanking already uses new Guid() for GKalaId, so I follow that convention, but the saving code still has to be checked to confirm that it accepts an empty unit id. The test kModel != new KalaModel() also depends on whether KalaModel defines its own inequality. I keep the comparison as it stands, and a model that comes back with an empty GKalaID still counts as a different item when the row held a real one, so the old unit is cleared either way.

I leave SecUnitQuantity alone. It is a number the user probably typed, and silently removing it would go beyond keeping the item's own details together. Nothing changes for callers either: the part of the form that handles ingredients still calls CheckKala with 1, and the other forms still construct FormFormula with the same arguments.

A test should pin down the following for both grids, on a new row and on an existing one. Picking or typing a different item empties the secondary unit, while confirming the same item keeps it. Cancelling the list after a warehouse change leaves neither item nor unit. A number that is not found leaves both unit cells empty. For loss products alone, typing a number with InvKalaTypeID 2 shows the existing message and leaves the number, the item, its name and both units exactly as they were.

@@ -5,7 +5,9 @@
  * looked up against the row's warehouse, or use column-button dialogs. Picking a warehouse clears
  * the row's item and opens the item list for that warehouse. Values picked for a new-record row
  * are written to the grid cells and also to the current item of the bound list, then the grid is
- * refetched. On load, the form sizes itself and applies decimal formats to quantity columns.
+ * refetched. Giving a loss or capsule row a different item also blanks its secondary unit, which
+ * was picked for the old item. On load, the form sizes itself and applies decimal formats to
+ * quantity columns.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,33 @@
             return IsRepeated;
         }
 
+        /// <summary>
+        /// Compares the raw value of a GKalaId cell with an item. A null cell counts as a different
+        /// item.
+        /// </summary>
+        private bool IsOtherKala(object CurrentGKalaID, Guid GKalaID)
+        {
+            return CurrentGKalaID == null || CurrentGKalaID.ToString() != GKalaID.ToString();
+        }
+
+        /// <summary>
+        /// Writes the result of a typed item number to the row being edited, in the loss grid or the
+        /// capsule grid. KalaNo is left to the caller, because it is the cell under edit.
+        /// </summary>
+        private void SetTypedKalaCells(GridEXRow Row, Guid GKalaID, string KalaName, string KalaUnitName)
+        {
+            // The secondary unit belongs to the old item, so it only survives if the item is the
+            // same. The test must come before GKalaId is overwritten.
+            if (IsOtherKala(Row.Cells["GKalaId"].Value, GKalaID))
+            {
+                Row.Cells["SecUnitName"].Value = string.Empty;
+                Row.Cells["GKalaSecUnitID"].Value = new Guid();
+            }
+            Row.Cells["GKalaId"].Value = GKalaID;
+            Row.Cells["KalaName"].Value = KalaName;
+            Row.Cells["KalaUnitName"].Value = KalaUnitName;
+        }
+
         #region LossProduct
 
         /// <summary>
@@ -154,24 +183,11 @@
                         }
                         else
                         {
-                            // The edit box is set as well, so it matches the KalaNo cell if the
-                            // user later types in that column.
-                            txtKalaLoss.Text = frmKala.KalaSelect.KalaNo;
-                            grdLossProduct.SetValue("GKalaId", frmKala.KalaSelect.GKalaID);
-                            grdLossProduct.SetValue("KalaName", frmKala.KalaSelect.KalaName);
-                            grdLossProduct.SetValue("KalaUnitName", frmKala.KalaSelect.vahed1);
-                            grdLossProduct.SetValue("KalaNo", frmKala.KalaSelect.KalaNo);
-                            // For the new-record row, the picked values are also written to the
-                            // current LossProductModel. Refetch then redraws the grid from that
-                            // model.
+                            SetLossProductKala(frmKala.KalaSelect.GKalaID, frmKala.KalaSelect.KalaNo, frmKala.KalaSelect.KalaName, frmKala.KalaSelect.vahed1);
+                            // For the new-record row, Refetch redraws the grid from the model that
+                            // was just filled.
                             if (grdLossProduct.CurrentRow.RowType == RowType.NewRecord)
-                            {
-                                ((LossProductModel)LossProductBS.Current).GKalaId = frmKala.KalaSelect.GKalaID;
-                                ((LossProductModel)LossProductBS.Current).KalaName = frmKala.KalaSelect.KalaName;
-                                ((LossProductModel)LossProductBS.Current).KalaUnitName = frmKala.KalaSelect.vahed1;
-                                ((LossProductModel)LossProductBS.Current).KalaNo = frmKala.KalaSelect.KalaNo;
                                 grdLossProduct.Refetch();
-                            }
                         }
                     }
                 }
@@ -223,25 +239,50 @@
         }
 
         /// <summary>
-        /// Clears the row's item before showing the list. If the dialog is cancelled or a refused
-        /// item is chosen, the row is left with no item and fails validation until one is picked.
+        /// Puts an item on the current loss row, or blanks it when given an empty Guid and empty
+        /// texts. The secondary unit is blanked too, unless the row already holds that item. The
+        /// caller decides whether to refetch the grid.
+        /// </summary>
+        private void SetLossProductKala(Guid GKalaID, string KalaNo, string KalaName, string KalaUnitName)
+        {
+            // Tested before GKalaId is overwritten.
+            bool IsOther = IsOtherKala(grdLossProduct.GetValue("GKalaId"), GKalaID);
+            // The edit box is set as well, so it matches the KalaNo cell if the user later types in
+            // that column.
+            txtKalaLoss.Text = KalaNo;
+            grdLossProduct.SetValue("KalaNo", KalaNo);
+            grdLossProduct.SetValue("GKalaId", GKalaID);
+            grdLossProduct.SetValue("KalaName", KalaName);
+            grdLossProduct.SetValue("KalaUnitName", KalaUnitName);
+            if (IsOther)
+            {
+                grdLossProduct.SetValue("SecUnitName", "");
+                grdLossProduct.SetValue("GKalaSecUnitID", new Guid());
+            }
+            // For the new-record row, the same values go to the current LossProductModel.
+            if (grdLossProduct.CurrentRow.RowType == RowType.NewRecord)
+            {
+                LossProductModel lModel = (LossProductModel)LossProductBS.Current;
+                lModel.GKalaId = GKalaID;
+                lModel.KalaName = KalaName;
+                lModel.KalaUnitName = KalaUnitName;
+                lModel.KalaNo = KalaNo;
+                if (IsOther)
+                {
+                    lModel.SecUnitName = "";
+                    lModel.GKalaSecUnitID = new Guid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the row's item and its units before showing the list. If the dialog is cancelled
+        /// or a refused item is chosen, the row is left with no item and fails validation until one
+        /// is picked.
         /// </summary>
         private void AutoOpenKalaListLoss(Guid GInvID)
         {
-            // The clearing mirrors the filling below: the edit box, grid cells and, for a new row,
-            // the bound model.
-            txtKalaLoss.Text = "";
-            grdLossProduct.SetValue("KalaNo", "");
-            grdLossProduct.SetValue("GKalaId", new Guid());
-            grdLossProduct.SetValue("KalaName", "");
-            grdLossProduct.SetValue("KalaUnitName", "");
-            if (grdLossProduct.CurrentRow.RowType == RowType.NewRecord)
-            {
-                ((LossProductModel)LossProductBS.Current).GKalaId = new Guid();
-                ((LossProductModel)LossProductBS.Current).KalaName = "";
-                ((LossProductModel)LossProductBS.Current).KalaUnitName = "";
-                ((LossProductModel)LossProductBS.Current).KalaNo = "";
-            }
+            SetLossProductKala(new Guid(), "", "", "");
             // Unlike the KalaNo button path, these arguments are given inline. Only the warehouse
             // differs from the empty defaults.
             FormKalaList frmKala = new FormKalaList(new Guid(), GInvID, false, "", 0, new Guid(), new Guid(), "", false);
@@ -256,19 +297,9 @@
                 }
                 else
                 {
-                    txtKalaLoss.Text = frmKala.KalaSelect.KalaNo;
-                    grdLossProduct.SetValue("KalaNo", frmKala.KalaSelect.KalaNo);
-                    grdLossProduct.SetValue("GKalaId", frmKala.KalaSelect.GKalaID);
-                    grdLossProduct.SetValue("KalaName", frmKala.KalaSelect.KalaName);
-                    grdLossProduct.SetValue("KalaUnitName", frmKala.KalaSelect.vahed1);
+                    SetLossProductKala(frmKala.KalaSelect.GKalaID, frmKala.KalaSelect.KalaNo, frmKala.KalaSelect.KalaName, frmKala.KalaSelect.vahed1);
                     if (grdLossProduct.CurrentRow.RowType == RowType.NewRecord)
-                    {
-                        ((LossProductModel)LossProductBS.Current).GKalaId = frmKala.KalaSelect.GKalaID;
-                        ((LossProductModel)LossProductBS.Current).KalaName = frmKala.KalaSelect.KalaName;
-                        ((LossProductModel)LossProductBS.Current).KalaUnitName = frmKala.KalaSelect.vahed1;
-                        ((LossProductModel)LossProductBS.Current).KalaNo = frmKala.KalaSelect.KalaNo;
                         grdLossProduct.Refetch();
-                    }
                 }
             }
         }
@@ -302,38 +333,32 @@
                         FMessageBox.Show("انبار را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    // The change is marked and the cell value taken from the edit box before the
-                    // lookup, so the typed number is kept even if no item matches.
-                    e.DataChanged = true;
-                    e.Value = txtKalaLoss.Text;
                     KalaBLL kBLL = new KalaBLL();
                     KalaModel kModel = new KalaModel();
                     // The lookup is scoped by the typed number, the row's warehouse,
                     // CGolobalValue.year and AHelper.GuCode.
                     kModel = kBLL.SelectByKalaNoAndInv(txtKalaLoss.Text, new Guid(grdLossProduct.GetValue("GInvId").ToString()), CGolobalValue.year, AHelper.GuCode, "");
-                    if (kModel != new KalaModel())
-                    {
-                        // The same InvKalaTypeID 2 rule as the dialogs. On refusal, the typed
-                        // number stays in the cell, but GKalaId is not updated from this lookup.
-                        if (kModel.InvKalaTypeID == 2)
-                        {
-                            FMessageBox.Show("کالا با ماهیت مواد اولیه را نمی توانید انتخاب نمائید.", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        else
-                        {
-                            e.Row.Cells["GKalaId"].Value = kModel.GKalaID;
-                            e.Row.Cells["KalaName"].Value = kModel.KalaName;
-                            e.Row.Cells["KalaUnitName"].Value = kModel.vahed1;
-                        }
+                    bool IsFound = kModel != new KalaModel();
+                    // The same InvKalaTypeID 2 rule as the dialogs. Returning before e.DataChanged
+                    // is set drops the typed number, so the row keeps its previous item whole.
+                    if (IsFound && kModel.InvKalaTypeID == 2)
+                    {
+                        FMessageBox.Show("کالا با ماهیت مواد اولیه را نمی توانید انتخاب نمائید.", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // Only now is the change marked and the cell value taken from the edit box.
+                    e.DataChanged = true;
+                    e.Value = txtKalaLoss.Text;
+                    if (IsFound)
+                    {
+                        SetTypedKalaCells(e.Row, kModel.GKalaID, kModel.KalaName, kModel.vahed1);
                     }
                     else
                     {
                         // Not found: GKalaId becomes Guid.Empty, so IsLossProduct_DataValid
-                        // rejects the row. KalaName shows a not-found message, and the number is
-                        // cleared from both the box and the cell.
-                        e.Row.Cells["GKalaId"].Value = Guid.Empty;
-                        e.Row.Cells["KalaName"].Value = "این کالا موجود نمیباشد";
+                        // rejects the row. KalaName shows a not-found message, both units are
+                        // blanked, and the number is cleared from both the box and the cell.
+                        SetTypedKalaCells(e.Row, Guid.Empty, "این کالا موجود نمیباشد", string.Empty);
                         txtKalaLoss.Text = string.Empty;
                         e.Row.Cells["KalaNo"].Value = string.Empty;
 
@@ -472,16 +497,13 @@
                     KalaModel kModel = kBLL.SelectByKalaNoAndInv(txtKalaIng.Text, GInvId, CGolobalValue.year, AHelper.GuCode, "");
                     if (kModel != new KalaModel())
                     {
-                        e.Row.Cells["GKalaId"].Value = kModel.GKalaID;
-                        e.Row.Cells["KalaName"].Value = kModel.KalaName;
-                        e.Row.Cells["KalaUnitName"].Value = kModel.vahed1;
+                        SetTypedKalaCells(e.Row, kModel.GKalaID, kModel.KalaName, kModel.vahed1);
                     }
                     else
                     {
-                        // Not found: the empty GKalaId makes IsCapsule_DataValid reject the row,
-                        // and the typed number is cleared.
-                        e.Row.Cells["GKalaId"].Value = Guid.Empty;
-                        e.Row.Cells["KalaName"].Value = "این کالا موجود نمیباشد";
+                        // Not found: the empty GKalaId makes IsCapsule_DataValid reject the row.
+                        // Both units are blanked and the typed number is cleared.
+                        SetTypedKalaCells(e.Row, Guid.Empty, "این کالا موجود نمیباشد", string.Empty);
                         txtKalaIng.Text = string.Empty;
                         e.Row.Cells["KalaNo"].Value = string.Empty;
 
@@ -543,19 +565,9 @@
                     {
                         // Any item type is accepted here; unlike the loss grid, there is no
                         // InvKalaTypeID check.
-                        txtKalaIng.Text = frmKala.KalaSelect.KalaNo;
-                        GrdCapsule.SetValue("KalaNo", frmKala.KalaSelect.KalaNo);
-                        GrdCapsule.SetValue("GKalaId", frmKala.KalaSelect.GKalaID);
-                        GrdCapsule.SetValue("KalaName", frmKala.KalaSelect.KalaName);
-                        GrdCapsule.SetValue("KalaUnitName", frmKala.KalaSelect.vahed1);
+                        SetCapsuleKala(frmKala.KalaSelect.GKalaID, frmKala.KalaSelect.KalaNo, frmKala.KalaSelect.KalaName, frmKala.KalaSelect.vahed1);
                         if (GrdCapsule.CurrentRow.RowType == RowType.NewRecord)
-                        {
-                            ((CapsuleModel)CapsuleBS.Current).GKalaId = frmKala.KalaSelect.GKalaID;
-                            ((CapsuleModel)CapsuleBS.Current).KalaName = frmKala.KalaSelect.KalaName;
-                            ((CapsuleModel)CapsuleBS.Current).KalaUnitName = frmKala.KalaSelect.vahed1;
-                            ((CapsuleModel)CapsuleBS.Current).KalaNo = frmKala.KalaSelect.KalaNo;
                             GrdCapsule.Refetch();
-                        }
                     }
                 }
 
@@ -582,40 +594,52 @@
         }
 
         /// <summary>
-        /// Clears the capsule row's item and opens the item list for the given warehouse. A
-        /// cancelled dialog leaves the row without an item.
+        /// Capsule counterpart of SetLossProductKala: writes or blanks the current row's item, and
+        /// blanks the secondary unit unless the row already holds that item.
+        /// </summary>
+        private void SetCapsuleKala(Guid GKalaID, string KalaNo, string KalaName, string KalaUnitName)
+        {
+            // Tested before GKalaId is overwritten.
+            bool IsOther = IsOtherKala(GrdCapsule.GetValue("GKalaId"), GKalaID);
+            txtKalaIng.Text = KalaNo;
+            GrdCapsule.SetValue("KalaNo", KalaNo);
+            GrdCapsule.SetValue("GKalaId", GKalaID);
+            GrdCapsule.SetValue("KalaName", KalaName);
+            GrdCapsule.SetValue("KalaUnitName", KalaUnitName);
+            if (IsOther)
+            {
+                GrdCapsule.SetValue("SecUnitName", "");
+                GrdCapsule.SetValue("GKalaSecUnitID", new Guid());
+            }
+            if (GrdCapsule.CurrentRow.RowType == RowType.NewRecord)
+            {
+                CapsuleModel cModel = (CapsuleModel)CapsuleBS.Current;
+                cModel.GKalaId = GKalaID;
+                cModel.KalaName = KalaName;
+                cModel.KalaUnitName = KalaUnitName;
+                cModel.KalaNo = KalaNo;
+                if (IsOther)
+                {
+                    cModel.SecUnitName = "";
+                    cModel.GKalaSecUnitID = new Guid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the capsule row's item and its units, then opens the item list for the given
+        /// warehouse. A cancelled dialog leaves the row without an item.
         /// </summary>
         private void AutoOpenKalaListCaps(Guid GInvID)
         {
-            txtKalaIng.Text = "";
-            GrdCapsule.SetValue("KalaNo", "");
-            GrdCapsule.SetValue("GKalaId", new Guid());
-            GrdCapsule.SetValue("KalaName", "");
-            GrdCapsule.SetValue("KalaUnitName", "");
-            if (GrdCapsule.CurrentRow.RowType == RowType.NewRecord)
-            {
-                ((CapsuleModel)CapsuleBS.Current).GKalaId = new Guid();
-                ((CapsuleModel)CapsuleBS.Current).KalaName = "";
-                ((CapsuleModel)CapsuleBS.Current).KalaUnitName = "";
-                ((CapsuleModel)CapsuleBS.Current).KalaNo = "";
-            }
+            SetCapsuleKala(new Guid(), "", "", "");
             // Only the warehouse differs from the empty defaults passed to the list.
             FormKalaList frmKala = new FormKalaList(new Guid(), GInvID, false, "", 0, new Guid(), new Guid(), "", false);
             if (frmKala.ShowDialog() == DialogResult.OK)
             {
-                txtKalaIng.Text = frmKala.KalaSelect.KalaNo;
-                GrdCapsule.SetValue("KalaNo", frmKala.KalaSelect.KalaNo);
-                GrdCapsule.SetValue("GKalaId", frmKala.KalaSelect.GKalaID);
-                GrdCapsule.SetValue("KalaName", frmKala.KalaSelect.KalaName);
-                GrdCapsule.SetValue("KalaUnitName", frmKala.KalaSelect.vahed1);
+                SetCapsuleKala(frmKala.KalaSelect.GKalaID, frmKala.KalaSelect.KalaNo, frmKala.KalaSelect.KalaName, frmKala.KalaSelect.vahed1);
                 if (GrdCapsule.CurrentRow.RowType == RowType.NewRecord)
-                {
-                    ((CapsuleModel)CapsuleBS.Current).GKalaId = frmKala.KalaSelect.GKalaID;
-                    ((CapsuleModel)CapsuleBS.Current).KalaName = frmKala.KalaSelect.KalaName;
-                    ((CapsuleModel)CapsuleBS.Current).KalaUnitName = frmKala.KalaSelect.vahed1;
-                    ((CapsuleModel)CapsuleBS.Current).KalaNo = frmKala.KalaSelect.KalaNo;
                     GrdCapsule.Refetch();
-                }
             }
         }
 
